Images handed to the saver are always encoded as BMP in the serialized byte map. That wastes a lot of space for screenshots and photos that compress well. Callers should be able to choose the encoding format for newly added images, with BMP kept as the default.

Today `addImageAsByte` always writes the image into a `MemoryStream` with `ImageFormat.Bmp`, and those bytes end up in `savedImagesAsByte`, the only `DataMember`. BMP is uncompressed. A 100×100 24-bit image therefore becomes 54 header bytes plus 100 rows of 300 bytes, or 30,054 bytes, however simple its content is. Every saved project carries that weight, even for images that came in as PNG or JPEG and would be a fraction of the size.

I want a per-instance storage format with a getter and setter in the same get/set style as `getSavedImagesAsByte` and `setSavedImagesAsByte`, and `addImageAsByte` should encode with it. I could make the format a parameter of `addImage`. That would change a public signature other code may call, and it would spread the choice over every call site. One setting on the saver keeps `addImage(name, img)` exactly as it is. Reading back needs no change, because `Image.FromStream` in `setSavedImagesAsByte` and `getSavedImages` detects the format from the byte header. A byte map that mixes BMP and PNG entries still loads.

The new field must not be a `DataMember`. I am not changing the stored data contract, and existing files keep loading. DataContract deserialization skips field initializers, so after loading, the field is null, the same way the comment on `savedImages` describes that map. For that reason the getter falls back to `ImageFormat.Bmp` when the field is null, and `addImageAsByte` goes through the getter. This also makes `setStorageFormat(null)` mean "back to the default". Entries that are already stored keep their bytes. Only images added after the setting changes use the new format.

I also have to fix the comment in `addImageAsByte`, because it claims the bytes are always BMP. A test should check three things. With no setting, the stored bytes still start with the BMP "BM" signature. After choosing `ImageFormat.Png`, the bytes start with the PNG signature, and `setSavedImagesAsByte` still rebuilds an `Image` of the same size. After round-tripping through the serializer and calling `getSavedImages`, a new `addImage` falls back to BMP instead of throwing.

@@ -19,6 +19,22 @@
 
         [DataMember]
         public IDictionary<String, byte[]> savedImagesAsByte = new SortedDictionary<String, byte[]>();
+
+        /// <summary>
+        /// Format used when an image is encoded into savedImagesAsByte. Not a DataMember, so it is
+        /// null after deserialization and BMP is used until it is set again.
+        /// </summary>
+        private ImageFormat storageFormat = ImageFormat.Bmp;
+
+        public ImageFormat getStorageFormat()
+        {
+            return storageFormat ?? ImageFormat.Bmp;
+        }
+
+        public void setStorageFormat(ImageFormat storageFormat)
+        {
+            this.storageFormat = storageFormat;
+        }
 
         public IDictionary<String, byte[]> getSavedImagesAsByte()
         {
@@ -62,9 +78,9 @@
         private void addImageAsByte(String name, Image img)
         {
             MemoryStream memStream = new MemoryStream();
-            // Always stored as BMP, so an image read back from bytes is a bitmap whatever its
-            // source format was.
-            img.Save(memStream, ImageFormat.Bmp);
+            // Stored in the chosen storage format (BMP by default), so an image read back from
+            // bytes has that format whatever its source format was.
+            img.Save(memStream, getStorageFormat());
             if (savedImagesAsByte.ContainsKey(name))
                 savedImagesAsByte[name] = memStream.ToArray();
             else
